The adb server wrapper repeats itself. The long IPv4-and-port pattern is written out twice, once in Connect and once in the device-list parser. The two branches of the device-list parser each tokenise the adb line and register the new client with the same four lines. The "device list changed" notification is raised from two places with the same guard. Connect fires its connection event through two near-identical branches. The class should express each of these once, so the two pattern copies cannot drift apart. The events, the device list and the current id must behave exactly as they do now.

The class drives adb through the inherited executor and turns its text output into ClassADBClient objects. Two kinds of text are parsed. One is the "connected to host:port" reply of adb connect. The other is the lines of adb devices -l. Both are recognised by regular expressions, and for TCP devices both use the same long pattern: an IPv4 octet alternation repeated three times with a dot, a fourth octet with a colon, and then one to five digits for the port. In Connect the pattern is prefixed with "connected to " and built with IgnoreCase and Multiline. In the ethernet branch of UpdateDeviceConnect it stands alone with IgnoreCase only, and a fresh Regex is constructed for every line of the device list.

Having the octet alternation pasted twice is the clearest weakness. If someone tightens the port part or fixes an octet range in one copy, the other copy silently keeps the old rule. Connect could then report success for an address that the list parser never registers, or the reverse. I want the pattern text to exist once as a constant. The Connect regex becomes "connected to " followed by that constant. That produces exactly the same string the verbatim literal had, because the original literal is just those words in front of the same pattern.

Since I am naming the pattern anyway, I also want the three Regex objects to be built once. They become static readonly fields next to ModelTZs, rather than locals rebuilt on each call or on each loop iteration. Regex matching is safe to share across threads and instances, and the options stay as they were on each one: IgnoreCase plus Multiline for the connect reply, IgnoreCase for the ethernet line and for the usb line. Multiline only changes the meaning of anchors, and neither pattern has one, so keeping the option on the connect regex is purely to avoid changing anything.

The second duplication is inside the parsing loop. Both branches split the line on spaces and then drop the empty tokens with the same two lines. Both then add the new client to ListDevicesConnected, subscribe Client_EventConnectionClient to its EventConnectionClient, and set LastId if it is null. The LastId step reads the last element of the list, which at that moment is always the client that was just added. I will move the split-and-drop into a small static helper that returns the token list. I will also move the add/subscribe/maybe-make-current sequence into a private method that takes the new client. The method can simply use the client it was given instead of indexing the list at Count-1, because the two are the same object right after Add.

The order of operations must not move. In the ethernet branch, the existing RemoveAll on addr runs before the client is constructed. In the new form the constructor call sits in the argument of the registering method, which is evaluated after the RemoveAll statement, so the order holds. The registering method keeps Add, then the subscription, then the LastId check, so a client is already in the list when it might become current. The usb branch still removes the exact "device" token before building the client, so "device:d" survives as before. I keep that step outside the shared tokeniser because the ethernet client deliberately receives every non-empty token including the state.

The comment about an earlier id surviving a refresh currently sits in the ethernet branch next to the LastId check. It belongs with the registering method now, and it explains why the check is there at all: the Clear at the top of UpdateDeviceConnect does not reset LastId. I move it into that method's summary rather than leave it above a line that no longer does the check.

The third repetition is the EventUpdateDeviceConnected raise. The disconnect path of Client_EventConnectionClient and the end of UpdateDeviceConnect both do the null check and the call with this and ListDevicesConnected. A private method that raises it keeps the two call sites identical. The argument is always the live list, as today.

While I am at the end of UpdateDeviceConnect, the else branch that calls ListDevicesConnected.Clear() when the header is missing is dead weight. The list is cleared as the very first statement of the method, and nothing is added before the header test. So in the else case it is already empty. Dropping the else leaves the raise unconditional after the if, which is what the comment above it already promises. The list is still empty and the event still fires.

Connect is the fourth place. After a successful match it rebuilds the list and then branches on LastId == null, firing EventDeviceConnection with false in one branch and true in the other. Both branches carry the same null check on the event. That is one call whose boolean argument is LastId != null. LastId is read once in either form, after UpdateDeviceConnect has returned, so the reported value is the same. The existing comment about the id possibly belonging to another device remains accurate and stays.

I considered a bigger restructuring: choosing one Regex before the loop from ConnType and folding the two branches into one. The branches differ in more than the pattern, though. Ethernet parses host and port and uses the address constructor. Usb strips the state token and uses the token-only constructor. Any ConnectionType other than these two currently adds nothing. A single-regex version would need extra care for that third case and would blur the two client constructors. Keeping the if / else-if shape with shared helpers removes the duplication without changing which lines are accepted.

Take a line such as "192.168.1.20:5555   device product:p model:m device:d" under ethernet with LastId null. Today the per-line regex matches. The split yields "192.168.1.20:5555", "device", "product:p", "model:m" and "device:d". The address and port 5555 parse. A client is built with all five tokens, added, subscribed, and its idConnection becomes LastId. With the shared static pattern, the tokeniser helper and the registering method, the same five tokens reach the same constructor, and the same client ends up in the list and in LastId.

For Connect, suppose the adb output is "connected to 192.168.1.20:5555". The combined pattern matches as before, the list is rebuilt, and if the rebuild set LastId the event receives true, otherwise false, with the given address and port. If the output is "failed to connect to 192.168.1.20:5555", the "connected to" anchor text still fails to match at that position. The words are preceded by "failed to ", but the regex searches anywhere in the string, so it would in fact match "connected to 192..." inside "failed to connect to"? No: the text there is "connect to", not "connected to", so the match fails, result is false and LastId is set to null exactly as today.

Exceptions still flow the same way. A line whose first token lacks a colon would make AddrPort[1] throw, and the catch in UpdateDeviceConnect still swallows it and returns the partly built list. The static field initialisers use patterns that are known to compile, so moving construction out of the try blocks introduces no new failure. Public members, event signatures, ModelTZs and ListDevicesConnected are untouched, so the forms and the device tests keep working unchanged.

A test should pin down that a fixed "adb devices -l" text yields the same client count, the same first LastId and one EventUpdateDeviceConnected call in both ethernet and usb modes. It should also cover a header-less output producing an empty list with the event still raised, and Connect reporting true or false in line with LastId after the rebuild.

@@ -24,6 +24,16 @@
         /// built in UpdateDeviceConnect receives that same instance.
         /// </summary>
         public List<CalronorDevice> ModelTZs;
+
+        /// <summary>
+        /// An IPv4 address, a colon and a port of one to five digits, the form in which adb prints
+        /// a TCP device both after adb connect and in the adb devices -l list.
+        /// </summary>
+        private const string AddressPortPattern = @"(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\:)([0-9]{1,5})";
+
+        private static readonly Regex ConnectedPattern = new Regex("connected to " + AddressPortPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex EthernetDevicePattern = new Regex(AddressPortPattern, RegexOptions.IgnoreCase);
+        private static readonly Regex UsbDevicePattern = new Regex(@"(.*)device product:(.*)model:(.*)device:(.*)\w+", RegexOptions.IgnoreCase);
                 
         public delegate void EventChangeIdHandler(object sender,string lastId);
 
@@ -88,8 +98,7 @@
             {
                 ListDevicesConnected.RemoveAll(o => o.idConnection == client.idConnection);
                 this.LastId = null;
-                if (EventUpdateDeviceConnected != null)
-                    EventUpdateDeviceConnected(this, ListDevicesConnected);
+                RaiseUpdateDeviceConnected();
             }
             else
             {
@@ -127,27 +136,18 @@
         {
             try
             {
-                Regex conn = new Regex(@"connected to (([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\:)([0-9]{1,5})", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 // Runs adb connect host:port synchronously and reads its output, passing 5000 as
                 // the limit where the other commands pass -1.
                 ClassOutputCommand outputCommand = ExecuteCommand.StartCommandReadOutputSync("adb connect " + addr.ToString() + ":" + port.ToString(),5000);
-                bool result = conn.Match(outputCommand.StandardOutput).Success; // Verifico se ci sono stati errori in fase di connessione
+                bool result = ConnectedPattern.Match(outputCommand.StandardOutput).Success; // Verifico se ci sono stati errori in fase di connessione
                 if (result)
                 {
                     // After a success the device list is rebuilt. The event then reports true only
                     // if LastId holds an id, and that id may belong to any listed device, not
                     // necessarily this address.
                     this.UpdateDeviceConnect();
-                    if (this.LastId == null)
-                    {
-                        if (EventDeviceConnection != null)
-                            EventDeviceConnection(this, false, addr, port);
-                    }
-                    else
-                    {
-                        if (EventDeviceConnection != null)
-                            EventDeviceConnection(this, true, addr, port);                       
-                    }
+                    if (EventDeviceConnection != null)
+                        EventDeviceConnection(this, this.LastId != null, addr, port);
                 }
                 else
                     LastId = null;
@@ -184,13 +184,11 @@
                     {
                         if (this.ConnType == ConnectionType.ethernet)
                         {
-                            Regex patternGetList = new Regex(@"(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\:)([0-9]{1,5})", RegexOptions.IgnoreCase);
-                            Match match = patternGetList.Match(lstr[i]);
+                            Match match = EthernetDevicePattern.Match(lstr[i]);
                             if (match.Success)
                             {
                                 IPAddress addr;
-                                List<string> ListString = lstr[i].Split(new char[] { ' ' }).ToList();
-                                ListString.RemoveAll(o => o == "");
+                                List<string> ListString = SplitDeviceLine(lstr[i]);
                                 int port;
                                 string[] AddrPort= ListString[0].Split(new char[] { ':' });
                                 if (IPAddress.TryParse(AddrPort[0], out addr) && Int32.TryParse(AddrPort[1], out port))
@@ -198,14 +196,7 @@
                                     ListDevicesConnected.RemoveAll(o => o.addr == addr);
                                     // The client receives every non-empty token of the line,
                                     // including the state and the property tokens.
-                                    ClassADBClient newclient = new ClassADBClient(ExecuteCommand, addr, port, ListString.ToArray(), ModelTZs, OnlyCalronor);
-                                    ListDevicesConnected.Add(newclient);
-                                    newclient.EventConnectionClient += new ClassADBClient.ConnectionHandler(Client_EventConnectionClient);
-                                    // The newly added device becomes current only when no id is
-                                    // set. The Clear above does not reset LastId, so an earlier id
-                                    // survives a refresh.
-                                    if (this.LastId == null)
-                                    { this.LastId=ListDevicesConnected[ListDevicesConnected.Count-1].idConnection; }
+                                    RegisterClient(new ClassADBClient(ExecuteCommand, addr, port, ListString.ToArray(), ModelTZs, OnlyCalronor));
                                 }
                             }
                         }
@@ -213,35 +204,26 @@
                         {
                             // Requires the literal text "device product:", so entries in any other
                             // state, such as offline, are skipped.
-                            Regex patternGetList = new Regex(@"(.*)device product:(.*)model:(.*)device:(.*)\w+", RegexOptions.IgnoreCase);
-                            Match match = patternGetList.Match(lstr[i]);
+                            Match match = UsbDevicePattern.Match(lstr[i]);
                             if (match.Success)
                             {
                                
                                 
-                                List<string> ListString = lstr[i].Split(new char[] { ' ' }).ToList();
-                                ListString.RemoveAll(o => o == "");
+                                List<string> ListString = SplitDeviceLine(lstr[i]);
                                 // Removes the state column: "R58M device product:p model:m
                                 // device:d" leaves R58M, product:p, model:m and device:d. The
                                 // device:d token stays because only an exact "device" token is
                                 // removed.
                                 ListString.RemoveAll(o => o == "device");
                                 
-                                ClassADBClient newclient = new ClassADBClient(ExecuteCommand, ListString.ToArray(), ModelTZs, OnlyCalronor);
-                                ListDevicesConnected.Add(newclient);
-                                newclient.EventConnectionClient += new ClassADBClient.ConnectionHandler(Client_EventConnectionClient);
-                                if (this.LastId == null)
-                                { LastId = ListDevicesConnected[ListDevicesConnected.Count - 1].idConnection; }
+                                RegisterClient(new ClassADBClient(ExecuteCommand, ListString.ToArray(), ModelTZs, OnlyCalronor));
                             }
                         }
                     }
                 }
-                else
-                    ListDevicesConnected.Clear();
 
                 // Also raised when the header was not found and the list is empty.
-                if (EventUpdateDeviceConnected != null)
-                    EventUpdateDeviceConnected(this, ListDevicesConnected);
+                RaiseUpdateDeviceConnected();
             }
             catch (Exception)
             {
@@ -250,6 +232,35 @@
             return ListDevicesConnected;
 
             
+        }
+
+        /// <summary>
+        /// Splits an adb devices -l line on spaces and drops the empty tokens left by the padding.
+        /// </summary>
+        private static List<string> SplitDeviceLine(string line)
+        {
+            List<string> tokens = line.Split(new char[] { ' ' }).ToList();
+            tokens.RemoveAll(o => o == "");
+            return tokens;
+        }
+
+        /// <summary>
+        /// Appends the client to ListDevicesConnected and subscribes to its connection event. The
+        /// newly added device becomes current only when no id is set. The Clear in
+        /// UpdateDeviceConnect does not reset LastId, so an earlier id survives a refresh.
+        /// </summary>
+        private void RegisterClient(ClassADBClient newclient)
+        {
+            ListDevicesConnected.Add(newclient);
+            newclient.EventConnectionClient += new ClassADBClient.ConnectionHandler(Client_EventConnectionClient);
+            if (this.LastId == null)
+            { this.LastId = newclient.idConnection; }
+        }
+
+        private void RaiseUpdateDeviceConnected()
+        {
+            if (EventUpdateDeviceConnected != null)
+                EventUpdateDeviceConnected(this, ListDevicesConnected);
         }
 
         public void KillServer()
